In the delivery mapping window, editing or deleting a mapping can only be done by left-clicking the link cell in its row, so someone typing courier codes has to reach for the mouse each time. Let the window be worked from the keyboard. Enter in the code box should run the search. With the grid focused, Enter should open the current row for editing instead of moving down a row, and Delete should delete it after the same confirmation as today, with the row numbers kept in order. Mouse behaviour, messages and all other keys stay the same.

The edit and delete actions live entirely inside dgvShowInfo_CellMouseDown. That handler acts only on a left button press with a row and column index of at least zero, and then it looks at the name of the clicked column to decide what to do. Nothing in it can be reached without a mouse event, so a user who has moved to a row with the arrow keys still has to aim at a link cell to do anything with it.

The work itself does not depend on the mouse. Deleting needs the row's id, a confirmation, a call to Presenter.Delete and the removal of the row. Editing needs five cell values, a dialog, and a Refresh when the dialog returns OK. The only things taken from the event are the row index and the column name. So I pull those two pieces out into methods that take a DataGridViewRow, and let both the click handler and the keyboard call them.

The cheaper way would be to call the click handler from the keyboard with invented mouse arguments. That needs a fake left click and a column index for a cell nobody clicked, and it hides the real operation behind a pretence. Copying the two branches into a key handler is worse, because the confirmation text and the order of the dialog's arguments would then exist twice and could drift apart.

For catching the keys I choose an override of ProcessCmdKey over KeyDown subscriptions on the grid and the text box. The form sees the key there before the grid's own navigation does, which matters because a DataGridView normally uses Enter to move the current cell down. It also comes ahead of any accept button, so if the form has one set, Enter in the code box still runs a single search. Returning true tells Windows Forms that the key is finished with.

Focus decides what a key means. Enter in txtCps calls btnSearch_Click, so the keyboard search follows whatever rules the search button follows, with no second reading of the text. Delete in the text box must keep erasing a character, and it does, because the row shortcuts are considered only while dgvShowInfo.Focused is true. If a cell is ever being edited in place, focus sits on the editing control and not on the grid itself, so typing there is left alone too.

The grid can be focused without a usable row. When it is empty, CurrentRow is null, and both keys fall through to the base implementation. If the grid offers a blank entry row, that row has no mapping behind it, and its cells would break the ToString calls used to fill the dialog, so I exclude it with IsNewRow. I put these checks on the keyboard path only, since the click path should keep doing what it does now.

keyData carries modifiers along with the key, and I compare it for plain equality. Shift+Delete or Ctrl+Enter therefore do not match Keys.Delete or Keys.Enter and keep their usual handling. For a destructive action I prefer that strictness. Only the current row is affected even if several are selected, which matches the link cells, where one click concerns one row.

Take a grid of three mappings with ids 11, 12 and 13, and the current cell on the second row. Today this form has nothing of its own for Delete, so the key goes to the grid, and if the grid were set to allow user deletion it would drop the row without the Presenter ever hearing of it. With the shortcut, the confirmation appears; on OK, Presenter.Delete receives 12, the row is removed, and the row with id 13 is renumbered from 3 to 2. On Cancel, nothing is deleted and the numbers come out as 1, 2 and 3 again.

With the same grid and Enter on the second row, today the key moves the current cell to the third row by the grid's default. Afterwards it opens AddDeliveryMappingVIew with id 12 and that row's code, company and type. OK leads to Presenter.Refresh, Cancel does not, and either way the dialog goes through DisposeAddAddressView as before. The Presenter feeds the grid through View.BindView, so after an OK the rows are probably rebuilt and the grid picks its own current row, just as it does after a mouse edit; I leave that alone.

Renumbering needs a decision. The click handler calls SortGridRowHeaderIndex after every left click on a cell, not only after a deletion, and I keep that call where it is so clicks behave the same. The delete method therefore does not renumber by itself, and the Delete key makes the call right after it. One small internal difference is that a click on an ordinary cell no longer reads the id, a value that was thrown away in that case anyway.

Two comments stop being accurate and need mending. The note in BindView says the hidden keys are read back by the grid click handler, whereas the two row methods will read them. The summary at the top says the Presenter must be set before any button or grid click; the shortcut keys now depend on it as well, and that is a good place to say what they do. The public members are untouched, so DeliveryMappingPresenter keeps constructing the view, assigning itself and calling BindView as it does now.

Tests should pin the routing. Delete with the grid focused asks first and passes the current row's id to the Presenter once; Delete with the text box focused never reaches it. Enter in the text box gives one search, and Enter on a row gives one dialog. An empty grid should swallow neither key. A click on each link cell deserves a check too, because both branches now go through the shared methods.

@@ -4,7 +4,9 @@
  * and go through BindView, which fills the rows and then numbers them. Create and edit open
  * AddDeliveryMappingVIew modally with this form's Presenter; when it returns OK, the Presenter's
  * Refresh is called, and the dialog is then detached and disposed. The Presenter property must be
- * set before any button or grid click, since the handlers use it without checking for null.
+ * set before any button click, grid click or shortcut key, since the handlers use it without
+ * checking for null. Enter in the code box searches; in the grid, Enter edits the current row and
+ * Delete deletes it.
  */
 using DevExpress.XtraEditors;
 using jalrero.OrderPrint.DbEntity;
@@ -57,8 +59,8 @@
                 {
                     int index = this.dgvShowInfo.Rows.Add();
                     DataGridViewRow row = this.dgvShowInfo.Rows[index];
-                    // The hidden id and shipCompanyId columns hold the keys that the grid click
-                    // handler reads back later; the sort cell stays empty until
+                    // The hidden id and shipCompanyId columns hold the keys that DeleteRow and
+                    // EditRow read back later; the sort cell stays empty until
                     // SortGridRowHeaderIndex numbers the rows.
                     row.Cells["id"].Value = mapping.Id;
                     row.Cells["deliveryCps"].Value = mapping.DeliveryCps;
@@ -108,6 +110,19 @@
             }
         }
 
+        private void DeleteRow(DataGridViewRow row)
+        {
+            int mappingId = Renrafen.CommonUtil.DataConvert.ToInt(row.Cells["id"].Value);
+            // After the user confirms, the mapping is deleted by the id read from the hidden
+            // column, and the row is removed from the grid directly rather than by reloading
+            // the list. The caller renumbers the remaining rows.
+            if (XtraMessageBox.Show("确定要删除当前商家编码映射吗?", "操作提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
+            {
+                this.Presenter.Delete(mappingId);
+                this.dgvShowInfo.Rows.Remove(row);
+            }
+        }
+
         private void DisposeAddAddressView(AddDeliveryMappingVIew view)
         {
             // The dialog's shared Presenter reference is cleared before the dialog is disposed.
@@ -121,32 +136,13 @@
             // middle clicks.
             if (((e.Button == MouseButtons.Left) && (e.RowIndex >= 0)) && (e.ColumnIndex >= 0))
             {
-                int mappingId = Renrafen.CommonUtil.DataConvert.ToInt(this.dgvShowInfo.Rows[e.RowIndex].Cells["id"].Value);
-                // After the user confirms, the mapping is deleted by the id read from the hidden
-                // column, and the row is removed from the grid directly rather than by reloading
-                // the list.
-                if ((this.dgvShowInfo.Columns[e.ColumnIndex].Name == "delete") && (XtraMessageBox.Show("确定要删除当前商家编码映射吗?", "操作提示", MessageBoxButtons.OKCancel) == DialogResult.OK))
-                {
-                    this.Presenter.Delete(mappingId);
-                    this.dgvShowInfo.Rows.Remove(this.dgvShowInfo.Rows[e.RowIndex]);
+                if (this.dgvShowInfo.Columns[e.ColumnIndex].Name == "delete")
+                {
+                    this.DeleteRow(this.dgvShowInfo.Rows[e.RowIndex]);
                 }
                 if (this.dgvShowInfo.Columns[e.ColumnIndex].Name == "edit")
                 {
-                    // The clicked row's cells fill the dialog, so the user edits the values shown
-                    // in the grid.
-                    int editId = Renrafen.CommonUtil.DataConvert.ToInt(this.dgvShowInfo.Rows[e.RowIndex].Cells["id"].Value);
-                    string deliveryCpsText = this.dgvShowInfo.Rows[e.RowIndex].Cells["deliveryCps"].Value.ToString();
-                    int shipCompanyId = Renrafen.CommonUtil.DataConvert.ToInt(this.dgvShowInfo.Rows[e.RowIndex].Cells["shipCompanyId"].Value);
-                    string shipCompanyName = this.dgvShowInfo.Rows[e.RowIndex].Cells["shipCompanyName"].Value.ToString();
-                    string childType = this.dgvShowInfo.Rows[e.RowIndex].Cells["shipType"].Value.ToString();
-                    AddDeliveryMappingVIew view = new AddDeliveryMappingVIew(editId, deliveryCpsText, shipCompanyId, shipCompanyName, childType) {
-                        Presenter = this.Presenter
-                    };
-                    if (view.ShowDialog() == DialogResult.OK)
-                    {
-                        this.Presenter.Refresh();
-                    }
-                    this.DisposeAddAddressView(view);
+                    this.EditRow(this.dgvShowInfo.Rows[e.RowIndex]);
                 }
                 // Runs after any left click on a cell, so deleting row 2 of 3 renumbers the old
                 // row 3 as 2.
@@ -154,6 +150,24 @@
             }
         }
 
+        private void EditRow(DataGridViewRow row)
+        {
+            // The row's cells fill the dialog, so the user edits the values shown in the grid.
+            int editId = Renrafen.CommonUtil.DataConvert.ToInt(row.Cells["id"].Value);
+            string deliveryCpsText = row.Cells["deliveryCps"].Value.ToString();
+            int shipCompanyId = Renrafen.CommonUtil.DataConvert.ToInt(row.Cells["shipCompanyId"].Value);
+            string shipCompanyName = row.Cells["shipCompanyName"].Value.ToString();
+            string childType = row.Cells["shipType"].Value.ToString();
+            AddDeliveryMappingVIew view = new AddDeliveryMappingVIew(editId, deliveryCpsText, shipCompanyId, shipCompanyName, childType) {
+                Presenter = this.Presenter
+            };
+            if (view.ShowDialog() == DialogResult.OK)
+            {
+                this.Presenter.Refresh();
+            }
+            this.DisposeAddAddressView(view);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -161,6 +175,33 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes modifiers, so Shift+Delete or Ctrl+Enter keep their usual handling.
+            if (this.txtCps.Focused && (keyData == Keys.Enter))
+            {
+                this.btnSearch_Click(this.btnSearch, EventArgs.Empty);
+                return true;
+            }
+            // An empty grid has no current row, and a blank entry row has no mapping behind it.
+            DataGridViewRow row = this.dgvShowInfo.CurrentRow;
+            if ((this.dgvShowInfo.Focused && (row != null)) && !row.IsNewRow)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    this.EditRow(row);
+                    return true;
+                }
+                if (keyData == Keys.Delete)
+                {
+                    this.DeleteRow(row);
+                    this.SortGridRowHeaderIndex(this.dgvShowInfo);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public IDeliveryMappingPresenter Presenter { get; set; }
